The missile record holds an ammo count and an unlimited-ammo flag, but has no way to spend a missile that respects both. Let callers use up one missile and learn whether it was available: unlimited missiles never run down, and an empty stock refuses.

Apart from an Update method that turns a negative count into 0, today the record only stores values. The held ammo and the unlimited-ammo flag sit side by side, and the header says there are no checks across fields. Code that wants to launch a missile therefore has to read the flag, read the count, decide, subtract and write the count back. That rule belongs with the two values it combines, because forgetting the flag drains an unlimited weapon and forgetting the zero check pushes the count negative.

The Update method does turn a negative count into 0, but that repairs the number after the fact and cannot tell anyone that the shot should have been refused. The weapon property reader creates these records with a plain new, so Update probably does not run by itself either. I prefer a single operation, useMissileAmmo, that decides and subtracts together and returns a bool. Changing the setter to refuse values or to consult the flag would alter what existing callers store, so I leave the plain get and set pairs alone.

With the flag false and a count of 3, the new call returns true and leaves 2. With the flag false and a count of 0, it returns false and the count stays 0, where a bare subtraction through the getter and setter would store -1. With the flag true, it returns true and leaves the count as it is, even at 0. I test for zero or less, so a stored -2 on a limited missile is refused too; I don't correct it there, since that remains the job of Update.

The header comment needs a small correction, because one member now reads two fields together and the likeness to the machine-gun record holds only for the fields. A test should pin down the last missile going from 1 to 0 with true, the next call giving false at 0, and an unlimited missile at 0 still giving true with its count untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one missile type with name, ID, damage, speed, range, prices, held ammo and an
  * unlimited-ammo flag. All are stored as given through get and set pairs, with no checks across
- * fields. It has the same shape as the machine-gun record but keeps speed in place of rate of
+ * fields; only using up a missile looks at the held ammo and the unlimited-ammo flag together.
+ * The fields have the same shape as the machine-gun record but keep speed in place of rate of
  * fire.
  */
 using UnityEngine;
@@ -112,6 +113,22 @@
 		return this.missileUnlimitedAmmo;
 	}
 
+		/// <summary>
+		/// Uses up one missile and returns whether one was available. Unlimited ammo is always
+		/// available and leaves the count alone; otherwise a count of zero or less is refused.
+		/// </summary>
+		public bool useMissileAmmo ()
+	{
+		if (this.missileUnlimitedAmmo) {
+			return true;
+		}
+		if (this.missileCurrentAmmo <= 0) {
+			return false;
+		}
+		this.missileCurrentAmmo--;
+		return true;
+	}
+
 	void Update ()
 	{
 		if (missileCurrentAmmo < 0 ) {
